The AdaptarEstructura settings file describes an input, an output and their two structures, but it has no way to say which input field fills which output field. Anything that stores that mapping today would have to hardcode its own element names and XPath strings, outside this constants library. The settings file needs a mapping section: an optional list of field correspondences under the root. Each entry names a source field and a destination field. Existing files without the section must stay valid. The class comment must also stop claiming that every path hangs directly off the root.

This class is the single source of names for the AdaptarEstructura settings file. It has four key names (Entrada, Salida, EstructuraEntrada, EstructuraSalida). It has the element names under the root, and XPath strings built at compile time from them. RutaEstructuraSalida, for instance, evaluates to "/AdaptarEstructura/estructura_salida". RutaEntrada evaluates to "/AdaptarEstructura/entrada". Everything the file can address today is either the root or one of its four direct children.

That is enough to say where data comes from, where it goes and what the two structures look like. It does not describe the adaptation itself: which field of the input structure ends up in which field of the output structure. An "adapt structure" step without a field mapping can only match fields by position or by identical name. Any code that wants an explicit mapping has nowhere in this library to get its element names. It would probably end up writing literal strings like "correspondencias" next to the XPath. That defeats the purpose of keeping the names here, and the class comment warns that a rename must stay in step with saved files.

I want the mapping to have the same shape as the rest of the file. I add one container element under the root, "correspondencias". Inside it go repeated "correspondencia" elements, each carrying two attributes: "origen" for the input field name and "destino" for the output field name. Attributes suit a pair of short names better than two more child elements. Using the container lets a reader select all entries with a single XPath, "/AdaptarEstructura/correspondencias/correspondencia". It also leaves room for settings on the list as a whole later. I also add a key constant, Correspondencias, next to the existing four, because the other sections each have one.

The code itself suggests two other shapes. One is to put correspondencia elements directly under the root, matching the current "everything hangs off the root" layout. That mixes a repeating element with the four singletons, and a selection of the root's children would suddenly return a variable number of nodes. The other is to nest the mapping inside estructura_salida, since it describes output fields. That changes the meaning of an existing element that saved files already use, and the class comment is explicit that saved files must keep matching. A new sibling section touches nothing that already exists.

For the paths, I build RutaCorrespondencias the same way as the others, "/" + NodoRaiz + "/" + NodoCorrespondencias, which gives "/AdaptarEstructura/correspondencias". I build RutaCorrespondencia on top of it, giving "/AdaptarEstructura/correspondencias/correspondencia". Both remain const string concatenations of const strings, so they stay compile-time constants, usable in attributes and switch labels like the existing ones. None of the existing names or values change. RutaEntrada still yields "/AdaptarEstructura/entrada" and NodoEstructuraEntrada still yields "estructura_entrada". Every caller keeps getting exactly what it gets today.

The summary comment currently says "All four paths hang directly off the root". That stays literally true of the original four, but it would now mislead because a deeper path exists. I rewrite it to say which paths sit directly under the root and which sit one level down, with an example of each. I also state that the correspondencias section is meant to be optional, so files saved before it existed stay valid. The rename warning now covers the attribute names too, since renaming "origen" or "destino" would also orphan saved mappings.

There are a few edge cases for whoever consumes these constants. A file without the section makes the RutaCorrespondencia selection return no nodes, and that should mean "no explicit mapping", not an error. A correspondencia missing one of its attributes has to be handled by the reader. These constants only fix the names, and the reading code probably still has to be written or adapted in the component that loads the settings.

A test should pin the exact string values of the two new paths and the two attribute names. It should also check that the existing Ruta values are unchanged. Any accidental rename would then show up before a saved file stops matching.

@@ -1,11 +1,16 @@
 namespace InterfazGrafico.LibreriaConstantes.Elementos
 {
     /// <summary>
-    /// Names and paths for the AdaptarEstructura settings file. All four paths hang directly off
-    /// the root, so there is no "configuracion" level, for example
-    /// "/AdaptarEstructura/estructura_entrada". The Ruta values are compile-time concatenations of
-    /// the Nodo constants. Renaming a Nodo value changes the XPath, so settings files already saved
-    /// with the old element name will no longer match.
+    /// Names and paths for the AdaptarEstructura settings file. The entrada, salida and the two
+    /// estructura paths hang directly off the root, so there is no "configuracion" level, for
+    /// example "/AdaptarEstructura/estructura_entrada". The field mappings sit one level deeper, as
+    /// repeated "correspondencia" elements inside "correspondencias", for example
+    /// "/AdaptarEstructura/correspondencias/correspondencia"; each one names an input field and the
+    /// output field it fills through the "origen" and "destino" attributes. The correspondencias
+    /// section is meant to be optional, so settings files saved before it existed stay valid.
+    /// The Ruta values are compile-time concatenations of the Nodo constants. Renaming a Nodo or
+    /// Atributo value changes what is read, so settings files already saved with the old name
+    /// will no longer match.
     /// </summary>
     public static class CAdaptarEstructura
     {
@@ -25,6 +30,10 @@
         /// Constantes de la EstructuraSalida
         /// </summary>
         public const string EstructuraSalida = "EstructuraSalida";
+        /// <summary>
+        /// Constantes de las Correspondencias entre campos de entrada y de salida
+        /// </summary>
+        public const string Correspondencias = "Correspondencias";
 
         /// <summary>
         /// Raiz del fichero de configuracion
@@ -46,6 +55,22 @@
         /// The nodo estructura salida
         /// </summary>
         public const string NodoEstructuraSalida = "estructura_salida";
+        /// <summary>
+        /// The nodo correspondencias, contenedor opcional de las correspondencias
+        /// </summary>
+        public const string NodoCorrespondencias = "correspondencias";
+        /// <summary>
+        /// The nodo correspondencia, una por cada campo de salida que se rellena
+        /// </summary>
+        public const string NodoCorrespondencia = "correspondencia";
+        /// <summary>
+        /// Atributo de la correspondencia con el nombre del campo de entrada
+        /// </summary>
+        public const string AtributoOrigen = "origen";
+        /// <summary>
+        /// Atributo de la correspondencia con el nombre del campo de salida
+        /// </summary>
+        public const string AtributoDestino = "destino";
 
         /// <summary>
         /// The ruta nodo raiz
@@ -67,5 +92,13 @@
         /// The ruta estructura salida
         /// </summary>
         public const string RutaEstructuraSalida = @"/" + NodoRaiz + @"/" + NodoEstructuraSalida;
+        /// <summary>
+        /// The ruta correspondencias
+        /// </summary>
+        public const string RutaCorrespondencias = @"/" + NodoRaiz + @"/" + NodoCorrespondencias;
+        /// <summary>
+        /// The ruta correspondencia, selecciona todas las correspondencias del fichero
+        /// </summary>
+        public const string RutaCorrespondencia = RutaCorrespondencias + @"/" + NodoCorrespondencia;
     }
 }
